Door leaves on the CAD canvas are drawn partly open, at about 38 degrees, and the swing arc stops at the leaf tip. Nothing on the plan shows the floor area a door sweeps when it opens all the way, so clashes with a nearby wall or another door are easy to miss. Show the rest of the swing up to a right angle, visibly lighter than the existing leaf and arc, so the full clearance can be read at a glance. Leave it out when the door is too small on screen. The existing leaf and arc must look as they do now.

DrawDoorLeaf turns the closed direction toward the open direction by a fixed openAngle of 0.6632251157578452 radians, which is 38 degrees, and draws a line from the hinge to that tip. It then samples nine points between angle 0 and openAngle and hands them to DrawArcPolyline with swingPen. So the drawing says where the leaf sits in its symbol and how it got there from the closed position, but nothing about the remaining 52 degrees of travel.

That gap matters on a plan, because the space a door needs is decided by the fully open leaf and not by the symbolic one. A concrete case: hinge (100, 100), closed direction (1, 0), side 1, open direction (0, 1), scale 40. The tip lands at about (131.5, 124.6) and the arc runs from (140, 100) to that tip. The leaf actually reaches (100, 140) when it stands at a right angle, and a wall crossing the area near that point shows no conflict with anything drawn today.

The simplest answer would be to raise openAngle to a right angle. I reject that because it changes the door symbol itself: every leaf would move, and the look of existing plans would change with it. The request is for extra information, so the 38 degree leaf and its solid arc stay, and the missing part of the sweep is added as a secondary mark.

The secondary mark has two parts. One is an arc that continues from the leaf angle to a right angle. The other is a straight edge from the hinge to the fully open position. Together with the closed position they outline the whole swept quarter circle. The arc alone would show the reach, but the edge makes it plain where the leaf comes to rest, and that is the line a user compares against a neighbouring wall.

To keep it from competing with the symbol, I draw it with a dashed pen built from the brush and thickness of swingPen, under a pushed opacity of 0.5. Reusing the brush means the clearance follows whatever colour the caller picks for the arc, without a second colour to keep in step. The opacity matters in its own right: if a caller already passes a dashed swingPen, dashes alone would not tell the two arcs apart. The opacity is popped straight after the two strokes, so nothing drawn later on the same context is affected.

Small doors need a cutoff. The balcony detail already has one, drawn only when scale exceeds 8, but a quarter circle with dashes needs more room than a single inner line. I set the minimum at 24 screen units, inclusive. At scale 20 the same door gets exactly the leaf and arc it gets now. At scale 24 and above it also gets the clearance. Since scale is the leaf length in screen units, zooming in brings the mark up naturally.

The point formula is written out twice today, once for the tip and once inside the sampling loop. The clearance would need it again, so I move it into GetDoorSwingPoint and put the even sampling into SampleDoorSwing, which takes a start angle, an end angle and a number of steps. The leaf, the solid arc and the clearance then share one definition of the swing and cannot drift apart. That is the only reason to touch the tip line and the loop.

The existing arc has to come out the same. With a start angle of 0 and eight steps, the sampler computes 0 plus openAngle times i over 8, which is what the loop computes now, so the nine points do not move. For the remaining 52 degrees I use eleven steps. That gives roughly 4.7 degrees per segment against 4.75 for the solid arc, so both curves look equally smooth. In the example at scale 40 each dashed segment is about 3.3 units long.

Mirrored leaves need no special handling. The side factor is already applied to dirX and dirY before any point is computed, and the clearance takes those flipped values. With side -1 in the example the tip is near (68.5, 124.6) while the fully open point is still (100, 140), which is right because the hinge and the open direction are unchanged. The geometry assumes the open direction is perpendicular to the closed one and that both have unit length. The present formula relies on the same thing, so callers probably supply that already.

The signature of DrawDoorLeaf stays as it is, so its callers compile unchanged and every door they draw at a sufficient size gains the clearance. I considered an optional switch to turn it off, but I know of no place that would want a door without it, and an unused parameter is only clutter. If an export or preview later needs a plainer symbol, that is the time to add one. The balcony inner line is computed from the same tip, so it is unaffected.

One thing still has to be checked by eye: how DrawArcPolyline strokes its points. If it draws one connected figure, the dashes run evenly along the curve. If it draws separate segments, the dash pattern restarts at each one and may look less regular, although the halved opacity still sets the clearance apart.

Tests can work on the two geometry helpers without a drawing surface, which is why they are internal and static. They should pin that the sampler returns one more point than its steps, that its first and last points match GetDoorSwingPoint at the two angles, and that the nine solid arc points equal the values of the formula as it stands. A right angle with hinge (100, 100) and scale 40 should give (100, 140) for both sides within a small tolerance, since the cosine of a right angle is not exactly zero in floating point. The cutoff at 24 is best checked by rendering one door just below it and one exactly at it.

@@ -1,6 +1,7 @@
 /*
  * Utility members of the CAD canvas. They split a line at a point, snapping onto a nearby node on
- * the same plane. They draw door leaves with their swing arcs, route deletes from the context
+ * the same plane. They draw door leaves with their swing arcs and the clearance a fully open leaf
+ * needs, route deletes from the context
  * menu, and manage focus for the inline dimension editor. They also test lines and dimensions
  * against the current drag, hover or moving-opening state. Finally, they format lengths, score
  * walls to rank them, and describe hit regions and wall ends, whose corner points can be read and
@@ -25,6 +26,22 @@
     public partial class CadCanvas : Canvas
     {
         /// <summary>
+        /// Angle of a fully open door leaf, measured from its closed position: a right angle.
+        /// </summary>
+        private const double FullDoorSwingAngle = Math.PI / 2;
+
+        /// <summary>
+        /// Shortest leaf, in screen units, that still gets its clearance drawn. On smaller doors
+        /// the extra strokes would blur into the leaf and the wall.
+        /// </summary>
+        private const double MinDoorClearanceScale = 24;
+
+        /// <summary>
+        /// Keeps the clearance lighter than the leaf and its swing arc.
+        /// </summary>
+        private const double DoorClearanceOpacity = 0.5;
+
+        /// <summary>
         /// Returns null if the line has no start or end node, the plane is null, or there is no
         /// current project. For an arc, the split point computed by ComputeSplitArcs is used
         /// instead of the click point. It is rounded to 0.1, and any node on the same plane within
@@ -74,13 +91,15 @@
         /// <summary>
         /// The leaf direction is the closed direction flipped by side, rotated toward the open
         /// direction by openAngle. The tip is hinge + (dir·cos + open·sin)·scale, so scale sets the
-        /// leaf length in screen units.
+        /// leaf length in screen units. The solid swing arc ends at the leaf; when scale is at
+        /// least MinDoorClearanceScale, the rest of the swing up to a right angle is drawn lighter
+        /// to show the clearance the door needs.
         /// </summary>
         private static void DrawDoorLeaf(Point hinge, double side, double scale, DrawingContext dc, Pen leafPen, Pen swingPen, OpeningModel door, double closedX, double closedY, double openX, double openY)
         {
             const double openAngle = 0.6632251157578452;
             double dirX = closedX * side, dirY = closedY * side;
-            Point tip = new Point(hinge.X + (dirX * Math.Cos(openAngle) + openX * Math.Sin(openAngle)) * scale, hinge.Y + (dirY * Math.Cos(openAngle) + openY * Math.Sin(openAngle)) * scale);
+            Point tip = GetDoorSwingPoint(hinge, dirX, dirY, openX, openY, openAngle, scale);
             dc.DrawLine(leafPen, hinge, tip);
             // A balcony door gets an extra inner line from 16% to 86% along the leaf, and only
             // when scale exceeds 8.
@@ -92,13 +111,24 @@
             }
             // Nine points sampled from angle 0 to openAngle trace the swing from the closed
             // position to the leaf tip.
-            var arcPoints = new List<Point>(9);
-            for (int i = 0; i <= 8; i++)
-            {
-                double angle = openAngle * ((double)i / 8);
-                arcPoints.Add(new Point(hinge.X + (dirX * Math.Cos(angle) + openX * Math.Sin(angle)) * scale, hinge.Y + (dirY * Math.Cos(angle) + openY * Math.Sin(angle)) * scale));
-            }
-            DrawArcPolyline(dc, swingPen, arcPoints);
+            DrawArcPolyline(dc, swingPen, SampleDoorSwing(hinge, dirX, dirY, openX, openY, 0, openAngle, 8, scale));
+            if (scale >= MinDoorClearanceScale)
+                DrawDoorClearance(hinge, dirX, dirY, openX, openY, openAngle, scale, dc, swingPen);
+        }
+
+        /// <summary>
+        /// Continues the swing from leafAngle to the fully open position and draws the edge of the
+        /// fully open leaf. Both are dashed and lighter, in the brush and thickness of swingPen.
+        /// </summary>
+        private static void DrawDoorClearance(Point hinge, double dirX, double dirY, double openX, double openY, double leafAngle, double scale, DrawingContext dc, Pen swingPen)
+        {
+            var clearancePen = new Pen(swingPen.Brush, swingPen.Thickness) { DashStyle = DashStyles.Dash };
+            // Eleven steps keep the segments about as long as those of the solid swing arc.
+            var clearancePoints = SampleDoorSwing(hinge, dirX, dirY, openX, openY, leafAngle, FullDoorSwingAngle, 11, scale);
+            dc.PushOpacity(DoorClearanceOpacity);
+            DrawArcPolyline(dc, clearancePen, clearancePoints);
+            dc.DrawLine(clearancePen, hinge, clearancePoints[clearancePoints.Count - 1]);
+            dc.Pop();
         }
         private void OnDeleteMenuClick(object sender, RoutedEventArgs e)
         {
@@ -141,6 +171,27 @@
             else if (overlapping.Any(other => other.IsArc)) score += 400;
             if (line.BlockSystem == BlockSystem.RC) score += 100;
             return score + line.Thickness * 0.1 + line.WallSpanLength * 0.001;
+        }
+
+        /// <summary>
+        /// Position of the leaf tip at an angle from the closed position. For example, with dir
+        /// (1, 0), open (0, 1) and scale 40, a right angle gives hinge + (0, 40).
+        /// </summary>
+        internal static Point GetDoorSwingPoint(Point hinge, double dirX, double dirY, double openX, double openY, double angle, double scale) => new Point(hinge.X + (dirX * Math.Cos(angle) + openX * Math.Sin(angle)) * scale, hinge.Y + (dirY * Math.Cos(angle) + openY * Math.Sin(angle)) * scale);
+
+        /// <summary>
+        /// Returns steps + 1 points spread evenly over the swing from fromAngle to toAngle, both
+        /// ends included.
+        /// </summary>
+        internal static List<Point> SampleDoorSwing(Point hinge, double dirX, double dirY, double openX, double openY, double fromAngle, double toAngle, int steps, double scale)
+        {
+            var points = new List<Point>(steps + 1);
+            for (int i = 0; i <= steps; i++)
+            {
+                double angle = fromAngle + (toAngle - fromAngle) * ((double)i / steps);
+                points.Add(GetDoorSwingPoint(hinge, dirX, dirY, openX, openY, angle, scale));
+            }
+            return points;
         }
 
         /// <summary>
